The connectivity test treats any network as good enough. A phone on mobile data passes exactly like one on Wi-Fi, so a step that downloads a lot of data cannot insist on Wi-Fi. It also cannot tell the player why it is waiting. Callers need a way to ask for a Wi-Fi (local network) connection when they start a test. On mobile data such a test should fail and the dialog should say that Wi-Fi is needed, not show the generic "no internet" message. Existing calls must behave exactly as they do now.

Today `TestConnect` shows the processing dialog if asked and then starts `ProcessTest`. A frame later, that coroutine builds a `ConnectivityResult` whose error flag is simply `Application.internetReachability == NetworkReachability.NotReachable`. It stores the inverse in `isConnected`, logs the URL as reachable or unreachable, opens the error dialog on failure when a dialog was requested, and raises `OnTestComplete`. The reachability enum has three values: not reachable, reachable via carrier data, and reachable via local area network. The current code only asks whether the value is the first one, so the other two are treated the same.

That is the gap. Some online steps, such as a large content download, should not run over mobile data. The manager already reads the value that distinguishes the two cases and then discards the difference. Nothing can be built on top of it either: the only outputs are `IsConnected` and the `OnTestComplete` result, and neither keeps the kind of connection. The test's error dialog has one fixed message, `errorMessage`. Even a caller that checked reachability itself would have to pass its own text to `OpenErrorDialog(aMessage, aSkippable)`, because the manager holds only the generic "unable to connect" text.

I want an opt-in requirement on the test itself. I am adding a four-argument `TestConnect` overload with `aRequireWifi`. The existing three-argument method forwards to it with `false`. That keeps every current call source- and behaviour-compatible. The signature is public, and other parts of the game probably start tests through it, so changing it in place or adding an optional parameter is riskier than an overload. `ProcessTest` is private, so its extra parameter affects no one.

Inside the coroutine I read `Application.internetReachability` once into a local, so every decision in one test sees the same value. From it I derive `isConnected` (anything other than `NotReachable`), a new `isOnWifi` (exactly `ReachableViaLocalAreaNetwork`), and a local `missingWifi`. That last one is true only when the caller required Wi-Fi, the device is connected, and it is not on a local network. The result's error flag becomes `!isConnected || missingWifi`. When `aRequireWifi` is false, `missingWifi` is always false and the flag reduces to the old expression.

The dialog needs its own text for the Wi-Fi case, so I am adding a serialized `wifiRequiredMessage` next to `errorMessage`, in the same style, so designers can reword it in the inspector. On failure with a dialog, `missingWifi` selects `OpenErrorDialog(wifiRequiredMessage, aSkippable)`. Otherwise the code still calls `OpenErrorDialog(aSkippable)`, which uses `errorMessage` as before. The skip option carries through unchanged, so a skippable download can still be skipped on mobile data. The log line gains a third wording, "is reachable only over mobile data", used only when the requirement fails.

One choice needs care: what `IsConnected` means. Its comment says "the result of the last test", which used to equal "not NotReachable". With a Wi-Fi requirement the two can differ. A phone on carrier data fails a Wi-Fi test but is online. I am keeping `IsConnected` as plain reachability, because other code probably reads it to decide whether anything online can happen at all. Turning it false while the phone is on mobile data would be misleading. The test outcome is still reported through `OnTestComplete`. I am rewording both the `IsConnected` comment and the class summary so they stay true. I am also adding an `IsOnWifi` property so callers can check the kind of connection from the last test without starting another one.

Two examples show the difference. Suppose the device reports `ReachableViaCarrierDataNetwork` and someone calls `TestConnect(true, url, true)`. Before and after, the error flag is false, `IsConnected` is true, no error dialog opens, and the log says the URL is reachable; `IsOnWifi` is now false. With `TestConnect(true, url, true, true)` on the same device, the result's error is true. The dialog shows the Wi-Fi message with the skip option, `IsConnected` stays true, `IsOnWifi` is false, and the log reads "reachable only over mobile data". On `NotReachable`, both forms fail with the original `errorMessage`, and both properties are false.

There is an edge case on desktop. A wired connection also reports `ReachableViaLocalAreaNetwork`, so the requirement really means "local network", and the property name is a slight simplification. I say so in its comment. Before any test, both booleans are false, which matches the existing "false before any test" promise. Overlapping tests still behave as before: each coroutine writes the fields when it finishes, so the last one to finish wins.

A test should pin down a few things. The three-argument overload must yield the same error flag as before for all three reachability values. The four-argument overload with `true` must fail on carrier data only. On that failure, the dialog must receive `wifiRequiredMessage` while `IsConnected` stays true. `OnTestComplete` must fire exactly once in every case. Reachability can't be set directly in an editor test, so this is probably best checked on a device or by moving the derivation into a small helper later. I am not taking that step now, to keep the change focused.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tests the internet connection and owns the dialog that shows progress and errors of online
     /// steps. A test answers on the next frame from the device's reachability; the URL is only
-    /// named in the log.
+    /// named in the log. A test may also require Wi-Fi, so that large steps do not run over
+    /// mobile data.
     /// </summary>
     public class InternetConnectivityManager : Singleton<InternetConnectivityManager>
     {
@@ -20,15 +21,28 @@
         [SerializeField]
         private string errorMessage = "Unable to connect to the internet. Please check your connection and try again.";
 
+        [SerializeField]
+        private string wifiRequiredMessage = "This step needs a Wi-Fi connection. Please connect to Wi-Fi and try again.";
+
         private ProcessingUI dialog;
         private bool isConnected;
+        private bool isOnWifi;
 
         /// <summary>
-        /// The result of the last test; false before any test.
+        /// Whether the device was reachable at the last test, even if that test failed for lack
+        /// of Wi-Fi; false before any test.
         /// </summary>
         public bool IsConnected
         {
             get { return isConnected; }
+        }
+
+        /// <summary>
+        /// Whether the last test found a local area network (Wi-Fi or cable); false before any test.
+        /// </summary>
+        public bool IsOnWifi
+        {
+            get { return isOnWifi; }
         }
 
         /// <summary>
@@ -49,15 +63,25 @@
 
         /// <summary>
         /// With aDisplayDialog the dialog shows processing, then the error when the test fails
-        /// (with a skip option when aSkippable). OnTestComplete reports the result.
+        /// (with a skip option when aSkippable). OnTestComplete reports the result. Mobile data
+        /// counts as connected.
         /// </summary>
         public void TestConnect(bool aDisplayDialog, string aURL, bool aSkippable)
+        {
+            TestConnect(aDisplayDialog, aURL, aSkippable, false);
+        }
+
+        /// <summary>
+        /// As above, but with aRequireWifi a connection over mobile data only fails the test, and
+        /// the dialog asks for Wi-Fi instead of showing the general error.
+        /// </summary>
+        public void TestConnect(bool aDisplayDialog, string aURL, bool aSkippable, bool aRequireWifi)
         {
             if (aDisplayDialog)
             {
                 Dialog.DisplayProcessing();
             }
-            StartCoroutine(ProcessTest(aDisplayDialog, aURL, aSkippable));
+            StartCoroutine(ProcessTest(aDisplayDialog, aURL, aSkippable, aRequireWifi));
         }
 
         public void OpenErrorDialog(bool aSkippable)
@@ -70,17 +94,28 @@
             Dialog.DisplayError(aMessage, aSkippable);
         }
 
-        private IEnumerator ProcessTest(bool aDisplayDialog, string aURL, bool aSkippable)
+        private IEnumerator ProcessTest(bool aDisplayDialog, string aURL, bool aSkippable, bool aRequireWifi)
         {
             yield return null;
 
-            ConnectivityResult result = new ConnectivityResult(Application.internetReachability == NetworkReachability.NotReachable);
-            isConnected = !result.Error;
-            Debug.Log("[InternetConnectivityManager] " + aURL + (result.Error ? " is unreachable" : " is reachable"));
+            NetworkReachability reachability = Application.internetReachability;
+            isConnected = reachability != NetworkReachability.NotReachable;
+            isOnWifi = reachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+            bool missingWifi = aRequireWifi && isConnected && !isOnWifi;
+
+            ConnectivityResult result = new ConnectivityResult(!isConnected || missingWifi);
+            Debug.Log("[InternetConnectivityManager] " + aURL + (!isConnected ? " is unreachable" : (missingWifi ? " is reachable only over mobile data" : " is reachable")));
 
             if (result.Error && aDisplayDialog)
             {
-                OpenErrorDialog(aSkippable);
+                if (missingWifi)
+                {
+                    OpenErrorDialog(wifiRequiredMessage, aSkippable);
+                }
+                else
+                {
+                    OpenErrorDialog(aSkippable);
+                }
             }
 
             if (OnTestComplete != null)
